When the page-selection dialog cannot show a site's name, the user learns little. An unknown site leaves the box blank with no message, an empty name gives a raw cast error, and failed queries never say which step broke. The alerts should state what went wrong and for which site. A failure while reading captions should also not leave the data reader open.

The site name lookup casts the scalar result straight to string. That cast treats two different situations badly. When the query matches no row, the scalar is normally null, null casts to string without complaint, and the dialog opens with a blank name and no explanation. When the row exists but Nome is null in the database, the scalar is DBNull, the cast throws, and the user gets a message about object types that says nothing about the site. Any real query failure shows only the provider's text, with no hint that it came from this step.

I want those outcomes told apart before the cast. Holding the result as an object lets me test for null and for DBNull, clear the name box in both cases and choose a message for each. The catch stays for genuine failures, and its text gains the step and the site number. I could throw an exception of my own inside the try and let the existing catch report it, but a missing row is an ordinary result here. A local message string that is written once afterwards is easier to follow, and it keeps a single alert with its JavaScript encoding.

Take IdSito 999 with no such site. Today the value becomes null and no alert appears; afterwards the box is blank and the alert reads "Site 999 was not found." Take site 7 with a null Nome. Today an InvalidCastException is caught and its cast message is shown; afterwards the alert reads "Site 7 has no name." A site with a normal name fills the box as it does now, without an alert. An empty string in Nome is still accepted as a value, because only a database null counts as having no name.

The caption block has a different gap. The reader is closed at the end of the try, so an exception from a row, for instance GetString on a column that is not text, jumps to the catch and skips both Close and Dispose. The page carries on after that catch, probably on the same connection, with a reader still open. Moving the cleanup to a finally covers both paths, and the null check matters because the query itself can fail before any reader is assigned. One small consequence is that an exception from Close itself would no longer be caught here, which I accept as very unlikely. The alert also gains a prefix saying that the captions failed to load.

Tests should pin down the four site name outcomes: a found name, no row, a null name and a failing query, each with its alert or lack of one. For captions, a row that throws should leave the reader closed, and a query that throws should still give only the caption alert, not a null reference. It also has to be checked that the ExecuteScalar wrapper passes null and DBNull through unchanged, since the distinction rests on that.

@@ -62,16 +62,32 @@
 		strQuery.Append("SELECT Nome FROM tabWRK_Sito WHERE IDSito>0 AND IDSito=");
 		strQuery.Append(IdSito);
 
+		string strSiteError = String.Empty;
 		try
 		{
 			//Load Site's Page
-			txtSiteName.Value = (string)objDatabase.ExecuteScalar(strQuery.ToString());
+			object objSiteName = objDatabase.ExecuteScalar(strQuery.ToString());
+			if (objSiteName == null || objSiteName == DBNull.Value)
+			{
+				// null means that no row matched, DBNull that the site exists without a name.
+				txtSiteName.Value = String.Empty;
+				strSiteError = "Site " + IdSito + (objSiteName == null ? " was not found." : " has no name.");
+			}
+			else
+			{
+				txtSiteName.Value = (string)objSiteName;
+			}
 		}
 		catch (Exception err)
+		{
+			strSiteError = "Unable to read the name of site " + IdSito + ": " + err.Message;
+		}
+
+		if (strSiteError != "")
 		{
 			// JavaScriptStringEncode keeps quotes or line breaks in the message from ending the
 			// script string literal early.
-			Response.Write("<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(err.Message) + "\")</script>");
+			Response.Write("<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(strSiteError) + "\")</script>");
 		}
 
 		//APERTURA IN MULTI-LINGUA
@@ -130,13 +146,20 @@
 				}//switch			
 				
 			}//while
-
-			objDataReader.Close();
-			objDataReader.Dispose();
 		}
 		catch (Exception err)
 		{
-			Response.Write("<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(err.Message) + "\")</script>");
+			Response.Write("<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode("Unable to load the dialog captions: " + err.Message) + "\")</script>");
+		}
+		finally
+		{
+			// The page goes on after a caption error, so the reader must not stay open on the
+			// connection; it is still null when the query itself failed.
+			if (objDataReader != null)
+			{
+				objDataReader.Close();
+				objDataReader.Dispose();
+			}
 		}
 		//FINE SCRIPT OPZIONE MULTI-LINGUA
 
